A parameter's size, type and value only fit together when the value is assigned last. A size set after a byte array leaves the array uncut. A type set afterwards leaves the value in the form chosen for the old type. Resetting the type reports Object even when a value is present. Callers may set these properties in any order, so the same settings should give the same parameter, errors for an invalid size included. After a reset, the type should follow the value already held. Values stored without going through the normal assignment must stay untouched.

The weak point is that all the work happens in SetValue. It cuts a byte array to Size2, decides whether a byte array or stream becomes a StreamWrapper, and infers ParamDbType when the type is not explicit. SetSize only stores a number, SetParamDbTypeWithFlag only stores a type and a flag, and ResetDbType only writes DbType.Object and clears the flag. None of the three looks at a value that is already there, so the outcome depends on which call comes last.

That matters because a parameter is normally built empty and filled in afterwards. The provider factory creates one with the parameterless constructor and passes nothing in, so size, type and value all arrive through later calls. Nothing in the class says that the value has to come last, and code that assigns it first gets a quietly different parameter.

Take a 20-byte array and a size of 10. With SetSize(10) and then SetValue, the array is cut and the StreamWrapper sits over 10 bytes. With SetValue first and SetSize(10) second, Size2 is 10 but the wrapper still covers all 20 bytes. Under the new code the second order also ends with 10 bytes, because SetSize prepares the value again from the array that was assigned.

The type has the same problem. With an explicit DbType.String, SetValue keeps a byte array as it is, since only an explicit Binary wraps. If the array is assigned first, the type is inferred as Binary and the array is wrapped; a later SetParamDbTypeWithFlag(DbType.String, true) changes the type but leaves the wrapper in place. I want that call to bring back the plain array, and the opposite switch, from an explicit String to an explicit Binary, to wrap it.

The obvious shortcut is to cut or unwrap StoredValue itself whenever a setting changes. That fails as soon as a setting changes twice: after a cut to 10 bytes, a later size of 15 has only 10 bytes left to work from. Getting the data back out of a StreamWrapper would also mean reading a stream that may already be partly consumed. So I keep the value exactly as it was assigned, in AssignedValue, and always prepare from that. Size 10 followed by 15 then gives the first 15 bytes, and going back to -1 gives all 20.

SetValue therefore splits in two. StoreAssignedValue does the cutting and wrapping for the current size and type, and InferDbType answers which type a value implies. The inference has to stay apart from the storing because SetParamDbTypeWithFlag can be called with the flag false; if preparing the value also inferred a type, it would overwrite the type that call has just been given. The rule for wrapping moves into WrapsBinary: wrap when the type is not explicit, or when it is explicitly Binary. That is the rule SetValue follows now.

StoredValue is an internal field, so other code in the assembly can probably write it without SetValue, for instance when copying a parameter or filling an output value. Preparing from AssignedValue at that point would throw such a value away. I record what StoreAssignedValue last produced in PreparedValue and compare references: if StoredValue is something else, a size or type change leaves it alone, as it does today. The check is cheap and keeps the new behaviour away from values it knows nothing about.

I also don't want to rebuild wrappers without need. SetParamDbTypeWithFlag compares WrapsBinary before and after the change and prepares again only when the answer differs, so moving from an inferred Binary to an explicit Binary keeps the same wrapper. SetSize acts only when the number really changes and the assigned value is a byte array, since the size never alters any other kind of value. A caller's own stream is thus not wrapped a second time just because a size is set.

ResetDbType is the third place. Today it leaves the type at Object whatever the parameter holds, and the type only becomes useful again with the next SetValue. With an explicit String and a 20-byte array, a reset now gives Object and a plain array; under the new code it gives Binary and a wrapped array, which is what assigning that array to an untyped parameter gives. With a null value, or with nothing assigned, the reset still gives Object. It also gives Object when StoredValue came from elsewhere, because inferring from a value of unknown origin would be a guess.

An invalid size needs a decision. A size such as -5 already makes SetValue fail for a byte array, because the smaller number goes straight to Array.Resize. When the array is assigned first, SetSize(-5) passes quietly today; now it raises the same error, with Size2 left at -5, just as it would be after setting the size first. I accept that, since treating the two orders differently is the very thing being fixed. StoreAssignedValue writes its three fields only after the cutting and wrapping succeed, so a failure does not leave AssignedValue and StoredValue describing different values.

Keeping the assigned array has two side effects. A parameter with a small size holds on to the full array instead of only the cut copy, which seems a fair price for being able to change the size again. And because the array is kept by reference, a later size change picks up anything the caller has written into it since. An uncut array is already wrapped without copying today, so sharing the caller's bytes is nothing new. When the array is cut, Array.Resize puts the result in a new array, so the caller's one is never shortened.

Strings stay as they are. SetValue cuts only byte arrays, and beginning to shorten strings would alter data that callers pass today in either order, which is a separate question. Streams likewise keep their full content whatever the size is. The aim here is one result per set of settings, with the result SetValue already produces as the reference.

Two points outside these methods still need checking. Dropping a StreamWrapper in favour of a new one is harmless over a MemoryStream, but I should confirm that the wrapper has no finalizer that closes a caller's stream. DataConnectionHelper.ToDbType may also reject some runtime types. ResetDbType would then raise that error where it gives Object today, and since the inference runs before anything is written, the parameter keeps its old type.

A test should run both orders for the same settings and compare the type and the stored content. The cases I want are 20 bytes with size 10, then 15, then -1; an explicit String on an assigned byte array, followed by an explicit Binary; a reset with a byte array, with a string and with null; and a negative size in each order. One more should write StoredValue directly, change the size and the type, and check that the very same object is still there. A last one should set an explicit Binary on an assigned stream and check that the wrapper is not replaced.

@@ -56,6 +56,16 @@
 		internal object StoredValue;
 
 		/// <summary>
+		/// The value last passed to SetValue, before it was cut or wrapped.
+		/// </summary>
+		private object AssignedValue;
+
+		/// <summary>
+		/// The form of AssignedValue last written to StoredValue.
+		/// </summary>
+		private object PreparedValue;
+
+		/// <summary>
 		/// Indicates whether the paramter type has been explicit set.
 		/// </summary>
 		internal bool IsTypeExplicit;
@@ -96,8 +106,15 @@
 		/// <param name="isExplicitSet">Indicates if this parameter is explicit set the DbType.</param>
 		internal void SetParamDbTypeWithFlag(DbType value, bool isExplicitSet)
 		{
+			bool wrapped = WrapsBinary();
 			ParamDbType = value;
 			IsTypeExplicit = isExplicitSet;
+			// The value is prepared again only when the new type calls for another form of it.
+			bool check = wrapped != WrapsBinary() && HoldsAssignedValue();
+			if (check)
+			{
+				StoreAssignedValue(AssignedValue);
+			}
 		}
 
 		/// <summary>
@@ -202,7 +219,13 @@
 		/// </summary>
 		internal void SetSize(int value)
 		{
+			// Only byte arrays are cut to the size, so any other value stays as it is.
+			bool check = Size2 != value && AssignedValue is byte[] && HoldsAssignedValue();
 			Size2 = value;
+			if (check)
+			{
+				StoreAssignedValue(AssignedValue);
+			}
 		}
 
 		/// <summary>
@@ -257,6 +280,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current type calls for byte arrays and streams to be wrapped.
+		/// </summary>
+		private bool WrapsBinary()
+		{
+			bool result = !IsTypeExplicit || ParamDbType == DbType.Binary;
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether StoredValue still comes from SetValue and was not written directly.
+		/// </summary>
+		private bool HoldsAssignedValue()
+		{
+			bool result = ReferenceEquals(StoredValue, PreparedValue);
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the value of the parameter.
 		/// </summary>
 		internal object GetStoredValue()
@@ -270,9 +311,10 @@
 		/// </summary>
 		public override void ResetDbType()
 		{
-			// Object is the same type SetValue infers for a null value.
-			ParamDbType = DbType.Object;
-			IsTypeExplicit = false;
+			// The type follows the assigned value again. A value that was written directly to
+			// StoredValue is not inspected and gives Object, as a null value does.
+			DbType inferred = HoldsAssignedValue() ? InferDbType(AssignedValue) : DbType.Object;
+			SetParamDbTypeWithFlag(inferred, false);
 		}
 
 		/// <summary>
@@ -325,6 +367,23 @@
 		/// <param name="value">value</param>
 		internal void SetValue(object value)
 		{
+			StoreAssignedValue(value);
+			// An explicit type is never overwritten by the value's type. Inferring does not set
+			// IsTypeExplicit, so the next value can infer again.
+			bool check = !IsTypeExplicit;
+			if (check)
+			{
+				ParamDbType = InferDbType(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in the form that the current size and type call for.
+		/// </summary>
+		/// <param name="value">The value as it was assigned.</param>
+		private void StoreAssignedValue(object value)
+		{
+			object assigned = value;
 			byte[] bytes;
 			int newLength;
 			bool check = Size2 != -1;
@@ -338,65 +397,54 @@
 					if (!check)
 					{
 						newLength = ((Size2 < bytes.Length) ? Size2 : bytes.Length);
+						// Cutting creates a new array, so the assigned one keeps its full length
+						// for a later SetSize.
 						Array.Resize<byte>(ref bytes, newLength);
 						value = bytes;
 					}
 				}
 			}
-			StoredValue = value;
-			// An explicit type is never overwritten by the value's type. Only an explicit Binary
-			// changes the stored value, by wrapping a byte array or a stream; any other value is
-			// stored as given.
-			check = IsTypeExplicit;
-			if (check)
-			{
-				check = ParamDbType == DbType.Binary;
+			check = WrapsBinary();
+			if (check)
+			{
+				check = value is byte[];
 				if (check)
 				{
-					check = value is byte[];
-					if (check)
-					{
-						// The byte array is wrapped after truncation, so the stream holds at most
-						// Size2 bytes.
-						StoredValue = new StreamWrapper(new MemoryStream((byte[])value));
-						return;
-					}
+					// The byte array is wrapped after truncation, so the stream holds at most
+					// Size2 bytes.
+					value = new StreamWrapper(new MemoryStream((byte[])value));
+				}
+				else
+				{
 					check = value is Stream;
 					if (check)
 					{
-						StoredValue = new StreamWrapper((Stream)value);
+						value = new StreamWrapper((Stream)value);
 					}
-					return;
-				}
-				return;
-			}
-			// The remaining branches infer the type. None of them sets IsTypeExplicit, so the next
-			// value can infer again.
-			check = value == null;
-			if (check)
-			{
-				ParamDbType = DbType.Object;
-				return;
-			}
-			// Streams and byte arrays are both stored as a StreamWrapper, so binary values always
-			// reach later code as a stream.
-			check = value is Stream;
-			if (check)
-			{
-				ParamDbType = DbType.Binary;
-				StoredValue = new StreamWrapper((Stream)value);
-				return;
-			}
-			check = value is byte[];
-			if (check)
-			{
-				ParamDbType = DbType.Binary;
-				StoredValue = new StreamWrapper(new MemoryStream((byte[])value));
-				return;
-			}
-			// Every other CLR type is mapped by its runtime type; a null value was already handled
-			// above.
-			ParamDbType = DataConnectionHelper.ToDbType(value.GetType());
+				}
+			}
+			AssignedValue = assigned;
+			PreparedValue = value;
+			StoredValue = value;
+		}
+
+		/// <summary>
+		/// Gets the DbType that an assigned value implies.
+		/// </summary>
+		private static DbType InferDbType(object value)
+		{
+			bool check = value == null;
+			if (check)
+			{
+				return DbType.Object;
+			}
+			check = value is Stream || value is byte[];
+			if (check)
+			{
+				return DbType.Binary;
+			}
+			// Every other CLR type is mapped by its runtime type.
+			return DataConnectionHelper.ToDbType(value.GetType());
 		}
 	}
 }
